LateBound45Features covers only one .NET 4.5 virtualization setting, the pixel scroll unit. Grouped lists have a second one, VirtualizingPanel.IsVirtualizingWhenGrouping, and XAML that must also load on .NET 4.0 has no way to ask for it. Large grouped lists therefore create containers for every item, even where the running framework could avoid it.

Please offer it as an attached bool named VirtualizingPanelIsVirtualizingWhenGrouping, off by default. It should take effect where the framework supports it and be silently ignored where it does not. The pixel scroll unit property must keep behaving exactly as it does today.

The class exists so that controls can ask for .NET 4.5 behaviour without compiling against it. Its header describes exactly one such feature: an attached bool that forwards to VirtualizingPanel.SetScrollUnit when the running framework has the method, and does nothing otherwise. The lookup happens once, by reflection, and the change callback calls the result through a delegate. That pattern is sound, but it stops at the scroll unit.

The gap matters for grouped lists. In WPF, an ItemsControl with grouping does not virtualize its items unless VirtualizingPanel.IsVirtualizingWhenGrouping is true, and that attached property arrived in 4.5 together with the scroll unit. Markup that names it directly fails to load on 4.0, which is the problem this class is meant to remove. So I want a second attached bool here, VirtualizingPanelIsVirtualizingWhenGrouping, built the same way as the first.

I consider tying the grouping switch to the existing pixel scroll property, since both are about smooth, cheap scrolling, and reject it. Anyone who sets pixel scrolling today would suddenly get different container behaviour in grouped lists, and code that expects every container to exist could break. A separate property that defaults to false leaves those users alone. I also leave out the 4.5 cache length: its setter takes a struct type that 4.0 lacks, so a plain typed delegate cannot express it, and it would need a different kind of binding.

The grouping setter is simpler to bind than the scroll unit one. The scroll unit callback turns a bool into 0 or 1, because the real parameter is an enum that cannot be named here. SetIsVirtualizingWhenGrouping takes a DependencyObject and a bool, so the delegate is an Action<DependencyObject, bool> and the new value goes through unconverted. I fill it with Func.CreateDelegate, passing the field by ref as the existing call does. That helper is probably generic over the delegate type, which the build will confirm at once. The field has to be assigned from the static constructor, because a readonly static can only be passed by ref there. I keep it private: the property is the way in, and nobody outside needs to repeat the null check.

Take an element whose markup sets the new property to True. At present there is no such member on the class, so the markup cannot resolve it. Afterwards, on 4.5 or later, the callback runs with a new value of true and calls the framework setter with that element and true. On 4.0 the method is not found, the delegate stays null, and the callback returns without doing anything, while the attached value itself still reads back as true. For comparison, setting the pixel property to true still passes 0 to SetScrollUnitMethod, and going back to false still passes 1.

The edge case to know about is the default. Setting the new property to false on an element that never had it changed raises no callback, so nothing is forwarded. The framework default is also false, so the outcome agrees, unless something else has set the framework's own property to true on that element; in that case our false does not override it. The scroll unit property already has the same limitation, and I note it in a comment rather than treat the two differently. Clearing the property after it was true does raise the callback and forwards false.

The header comment has to change too, since it speaks of a single attached bool and a single method. I reword it to cover both and to say that each method is looked up on its own, so a missing one does not disable the other.

A test on a 4.5 runtime should set the new property to true on a ListBox and check that VirtualizingPanel.GetIsVirtualizingWhenGrouping returns true, then clear it and expect false. It should also check that toggling it leaves the scroll unit untouched, and that toggling the pixel property leaves the grouping flag untouched. The 4.0 path is harder to automate; loading markup with the property set there and seeing no exception is enough.

@@ -1,8 +1,9 @@
 /*
- * Offers an attached bool, VirtualizingPanelPixelScrollUnit, that forwards to
- * VirtualizingPanel.SetScrollUnit when the running framework has that method and does nothing when
- * it does not. The static constructor looks the method up once by reflection, and the change
- * callback then calls it through a delegate.
+ * Offers two attached bools that forward to static setters of VirtualizingPanel:
+ * VirtualizingPanelPixelScrollUnit to SetScrollUnit, and
+ * VirtualizingPanelIsVirtualizingWhenGrouping to SetIsVirtualizingWhenGrouping. Each one does
+ * nothing when the running framework lacks its method. The static constructor looks each method up
+ * once by reflection, and the change callbacks then call them through delegates.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,17 @@
             DependencyProperty.RegisterAttached("VirtualizingPanelPixelScrollUnit", typeof(bool), typeof(LateBound45Features),
                                                 new PropertyMetadata(false, VirtualizingPanelPixelScrollUnitPropertyChanged));
         #endregion
+        #region VirtualizingPanelIsVirtualizingWhenGrouping
+
+        /// <summary>
+        /// Null when SetIsVirtualizingWhenGrouping is absent.
+        /// </summary>
+        private static readonly Action<DependencyObject, bool> SetIsVirtualizingWhenGroupingMethod;
+
+        public static readonly DependencyProperty VirtualizingPanelIsVirtualizingWhenGroupingProperty =
+            DependencyProperty.RegisterAttached("VirtualizingPanelIsVirtualizingWhenGrouping", typeof(bool), typeof(LateBound45Features),
+                                                new PropertyMetadata(false, VirtualizingPanelIsVirtualizingWhenGroupingPropertyChanged));
+        #endregion
         #region ctors
         static LateBound45Features()
         {
@@ -38,6 +50,13 @@
             {
                 // Func.CreateDelegate is given the field by ref to fill from the method found.
                 Func.CreateDelegate(setScrollUnitMethodInfo, ref SetScrollUnitMethod);
+            }
+
+            MethodInfo setWhenGroupingMethodInfo = typeof(VirtualizingPanel).GetMethod("SetIsVirtualizingWhenGrouping",
+                                                                                               BindingFlags.Static | BindingFlags.Public);
+            if (setWhenGroupingMethodInfo != null)
+            {
+                Func.CreateDelegate(setWhenGroupingMethodInfo, ref SetIsVirtualizingWhenGroupingMethod);
             }
         }
         #endregion
@@ -64,5 +83,24 @@
             SetScrollUnitMethod(d, (bool)e.NewValue ? 0 : 1);
         }
 
+        public static bool GetVirtualizingPanelIsVirtualizingWhenGrouping(DependencyObject target)
+        {
+            return (bool)target.GetValue(VirtualizingPanelIsVirtualizingWhenGroupingProperty);
+        }
+
+        public static void SetVirtualizingPanelIsVirtualizingWhenGrouping(DependencyObject target, bool value)
+        {
+            target.SetValue(VirtualizingPanelIsVirtualizingWhenGroupingProperty, value);
+        }
+
+        private static void VirtualizingPanelIsVirtualizingWhenGroupingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // As above, setting false on an untouched element forwards nothing.
+            if (SetIsVirtualizingWhenGroupingMethod != null)
+            {
+                SetIsVirtualizingWhenGroupingMethod(d, (bool)e.NewValue);
+            }
+        }
+
     }
 }
